The short message viewer treats "13800000000" and "+8613800000000" as two different contacts, even though both are the same mobile number. The left list can show one person twice with different colours, and the "only sent" filter can hide half of a conversation. Opening a number is also lopsided: the plain form pulls in both forms, the +86 form shows only its own messages, and "10086" also pulls in unrelated numbers such as "1008611". Each mobile number should appear once, with one colour and one complete conversation, whichever form its messages were stored under.

Today GenerateDataList groups appMainWindow.shortMessageList by the raw phoneNumber string and keeps the first message of each group as the representative. Two messages with the same mobile number end up in separate entries if one was stored as "13800000000" and the other as "+8613800000000". The sentStatus of each entry is then built by a second pass over the whole message list with an exact string comparison, so it only sees messages stored under exactly the same spelling.

The selection handler uses a different rule. It keeps every message whose phoneNumber contains the selected number as a substring. That is where the comment about 13800000000 pulling in +8613800000000 comes from, and it only works in one direction. Selecting "+8613800000000" cannot match "13800000000", because the longer string is not inside the shorter one. The same substring test lets a short service number such as "10086" match "1008611" or any longer number that happens to contain those digits. So the list and the conversation pane disagree about what one contact is.

Take two messages, A with phoneNumber "13800000000" and type "1", and B with phoneNumber "+8613800000000" and type "2". Under the present lines the list gets two entries. "13800000000" has sentStatus "11" and is drawn black. "+8613800000000" has sentStatus "22" and is drawn RoyalBlue. With the sent-only box ticked, only the +86 entry survives. Selecting "13800000000" shows A and B, while selecting "+8613800000000" shows only B.

The root cause is that there is no single notion of phone number identity. I want one small private static helper, NormalizePhoneNumber, that trims the string, drops spaces and dashes, and strips a leading "+86" with an ordinal StartsWith. All three places that compare numbers will go through it: the grouping, the carrier filter and the conversation lookup. The helper does not handle a null phoneNumber. The present lines already dereference phoneNumber in the selection handler and in the filter, so this is not a new assumption.

I only strip "+86". The file itself names that prefix as the accepted alternative form. Stripping a bare "86" or "0086" would be a guess about data I have not looked at, and a bare "86" could eat the start of a genuine number.

For the grouping, I group by the normalized number instead of the raw one. The query ends in a plain group clause, and I iterate IGrouping<string, ShortMessageItem_Save> directly. That lets me compute sentStatus from the group's own members rather than rescanning the whole list for every entry. The string keeps the same shape: the first message's type, followed by the type of every message in the group in list order, because GroupBy preserves source order within each group. For a contact stored in only one form, the result is character for character what it is today. The nested loop disappears, which also removes a quadratic scan over the message list.

The representative is still the group's first message. The entry therefore shows the number, timeStamp and type exactly as that first message stores them. I prefer this to displaying the normalized form. ShortMessageItem_Display is defined elsewhere and I do not want to add a field to it. Keeping the raw display string also means a contact that only ever appears in one spelling looks the same as before. Entry order is still the order in which each contact first appears.

With the example above, the new code produces one entry, shown as "13800000000", with sentStatus "112". It is drawn RoyalBlue and survives the sent-only filter. The colour test and the sent-only test both still look for "2" in sentStatus, so they agree with each other as before.

The carrier filter currently keeps raw strings of length 11, and strings containing "+86" with length 14. I replace that with a single test: the normalized number has length 11. For the two forms the comment names, the outcome is the same, since both normalize to "13800000000". "12345" is still removed, and so are "10010" and "10086". A number written with separators, such as "+86 138-0000-0000" or "138-0000-0000", is kept now where it was dropped before, which is the point of the change. One odd case moves the other way: an 11-character raw string that begins with "+86", such as "+8612345678", used to pass the length test and now normalizes to eight digits and is removed. I consider that correct, because it is not a mobile number.

The selection handler computes the normalized form of the selected entry's phoneNumber once, on the UI thread, before starting the worker. The worker then keeps every message whose normalized number is equal to it. That makes the lookup symmetric and exact. For the example pair, selecting the single entry shows both A and B. A "10086" entry no longer drags in "1008611", which now has its own entry if it survives the filter. Messages are still collected in list order, the stale-selection check in the completion handler is unchanged, and sms_Conversation is still assigned the filled list.

I also considered leaving the lookup on substring matching and only fixing the grouping. Then the pane for a merged entry would still depend on which spelling happened to be first. If the first message was stored with "+86", the plain-form messages would vanish from its conversation. Equality on one normalized key is the only rule that keeps list and pane consistent.

Comments have to follow the change. The header gains a sentence saying that numbers are compared through NormalizePhoneNumber. The phoneNumberList doc now says one entry per contact, meaning per distinct normalized number. The sentStatus comment describes appending over the group. The filter comment describes the normalized length test, and the selection comment describes the equality test with the 10086 case. The comment under the grouping loses "representative message per distinct phoneNumber" in favour of contacts.

Nothing outside the window changes. MainWindow still constructs the window with the parameterless constructor and stores it in shortMessageViewerWindow, and GenerateDataList keeps its public signature. The checkbox flags, status texts, progress values and the empty-list branch are untouched.

A test should pin down five things. First, NormalizePhoneNumber maps "+8613800000000", "13800000000" and "+86 138-0000-0000" to "13800000000" and leaves "10086" as it is. Second, a list holding the A/B pair yields exactly one display entry with sentStatus "112". Third, that entry survives both filters together. Fourth, selecting it returns both messages in list order. Fifth, selecting "10086" does not return a "1008611" message.

@@ -4,7 +4,9 @@
  * phoneNumberList on a BackgroundWorker and binds it when done. The two checkbox handlers flip
  * their flags and call it again, and Window_Initialized sets the starting flags before the first
  * call. Selecting a number fills sms_Conversation on a second worker. Lists are rebound by setting
- * ItemsSource to null first, so the ListBox rereads a plain List.
+ * ItemsSource to null first, so the ListBox rereads a plain List. Numbers are compared through
+ * NormalizePhoneNumber, which ignores spaces, dashes and a leading +86, so both stored forms of a
+ * mobile number share one entry and one conversation.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         /// </summary>
         private List<ShortMessageItem_Save> sms_Conversation = new List<ShortMessageItem_Save>();
         /// <summary>
-        /// One display entry per distinct number, rebuilt by GenerateDataList and bound to the left
-        /// list.
+        /// One display entry per contact, that is per distinct normalized number, rebuilt by
+        /// GenerateDataList and bound to the left list.
         /// </summary>
         private List<ShortMessageItem_Display> phoneNumberList = new List<ShortMessageItem_Display>();
         /// <summary>
@@ -99,6 +101,8 @@
                 // The old conversation is unbound before the worker fills a new list.
                 UI_ListBox_Conversation.ItemsSource = null;
                 List<ShortMessageItem_Save> foundMessages = new List<ShortMessageItem_Save>();
+                // Normalized once here, on the UI thread, and compared against every message.
+                string selectedNumber = NormalizePhoneNumber(toBeDisplayed.phoneNumber);
 
                 BackgroundWorker bgw = new BackgroundWorker();
                 bgw.WorkerReportsProgress = true;
@@ -108,9 +112,10 @@
 
                     foreach (ShortMessageItem_Save eachItem in appMainWindow.shortMessageList)
                     {
-                        // Matches by substring, so selecting 13800000000 also pulls in messages
-                        // stored under +8613800000000.
-                        if (eachItem.phoneNumber.Contains(toBeDisplayed.phoneNumber))
+                        // Compares normalized numbers, so selecting 13800000000 also pulls in
+                        // messages stored under +8613800000000 and the reverse, while 10086 no
+                        // longer pulls in 1008611.
+                        if (NormalizePhoneNumber(eachItem.phoneNumber) == selectedNumber)
                         {
                             foundMessages.Add(eachItem);
                         }
@@ -203,6 +208,24 @@
             UI_Label_InfoShadow.Color = System.Windows.Media.Color.FromRgb(241, 246, 250);
         }
 
+        /// <summary>
+        /// Reduces a stored number to the form used to tell contacts apart. Surrounding whitespace,
+        /// inner spaces and dashes are dropped, and a leading "+86" is removed, so
+        /// "+86 138-0000-0000", "+8613800000000" and "13800000000" all give "13800000000".
+        /// Numbers without the prefix, such as "10086", only lose their spaces and dashes.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phoneNumber)
+        {
+            string normalized = phoneNumber.Trim().Replace(" ", "").Replace("-", "");
+
+            if (normalized.StartsWith("+86", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(3);
+            }
+
+            return normalized;
+        }
+
         public void GenerateDataList()
         {
             // Clears both panes; the worker builds a new list that replaces phoneNumberList when
@@ -227,31 +250,32 @@
                         Thread.Sleep(100);
 
 
-                        // Keeps one representative message per distinct phoneNumber, in the order
-                        // each number first appears, since GroupBy preserves that order.
+                        // Keeps one group per contact, in the order each contact first appears,
+                        // since GroupBy preserves that order both between and within groups.
+                        // Grouping by the normalized number puts 13800000000 and +8613800000000
+                        // into the same group.
                         var mySearchResult = from eachItem in appMainWindow.shortMessageList
-                                             group eachItem by eachItem.phoneNumber into EachGroup
-                                             select EachGroup.First();
-
-
-                        foreach (ShortMessageItem_Save eachItem in mySearchResult)
-                        {
+                                             group eachItem by NormalizePhoneNumber(eachItem.phoneNumber);
+
+
+                        foreach (IGrouping<string, ShortMessageItem_Save> eachGroup in mySearchResult)
+                        {
+                            ShortMessageItem_Save eachItem = eachGroup.First();
                             ShortMessageItem_Display smsItem = new ShortMessageItem_Display();
 
+                            // The entry shows the number as the contact's first message stores it.
                             smsItem.phoneNumber = eachItem.phoneNumber;
                             smsItem.timeStamp = eachItem.timeStamp;
                             smsItem.type = eachItem.type;
-                            // sentStatus starts with the first message's type, and every matching
-                            // message's type is then appended. For example, types 1 then 2 give
-                            // "112".
+                            // sentStatus starts with the first message's type, and the type of
+                            // every message in the group is then appended in list order. For
+                            // example, types 1 then 2 give "112", even when the 2 was stored
+                            // under the +86 form.
                             smsItem.sentStatus = eachItem.type;
 
-                            foreach (ShortMessageItem_Save myItem in appMainWindow.shortMessageList)
-                            {
-                                if (smsItem.phoneNumber == myItem.phoneNumber)
-                                {
-                                    smsItem.sentStatus += myItem.type;
-                                }
+                            foreach (ShortMessageItem_Save myItem in eachGroup)
+                            {
+                                smsItem.sentStatus += myItem.type;
                             }
 
                             // Numbers with any type "2" message are drawn RoyalBlue and the rest
@@ -279,11 +303,10 @@
                         {
                             foreach (ShortMessageItem_Display eachItem in builtList)
                             {
-                                // Keeps 11-character numbers, and 14-character ones containing
-                                // +86, such as 13800000000 and +8613800000000. A five-digit 12345
-                                // is marked and removed.
-                                if (eachItem.phoneNumber.Length == 11 ||
-                                    eachItem.phoneNumber.Contains("+86") && eachItem.phoneNumber.Length == 14)
+                                // Keeps numbers whose normalized form has 11 characters, such as
+                                // 13800000000, +8613800000000 and +86 138-0000-0000. A five-digit
+                                // 12345 is marked and removed.
+                                if (NormalizePhoneNumber(eachItem.phoneNumber).Length == 11)
                                 {
                                     eachItem.removeMark = false;
                                 }
